When a resource has to come from the server and the request fails once, the task gives that path up at once. It drops the path from its waiting set and raises OnError. A brief network hiccup therefore costs the whole resource for this run, and the caller has to build the task again and rerun everything. I want a task to optionally repeat a failed server request a set number of times, with a pause between attempts. Callers should be able to hear about each retry. By default a task should behave exactly as it does now.

Today the server branch of startDownload builds a ResourceAPI connection inline with two callbacks. The success callback passes the deserialized data to onDownloadFinish. The error callback removes the path from waitingResourceDictionary and raises OnError. There is exactly one request per path per run. Whatever failed it, a timeout or a single dropped connection, the path is finished as a failure. Once the waiting set drains, waitForDownload fires OnFinish with that model still unloaded. Local loads cannot fail this way, so this only concerns the server branch.

The gap is that nothing between "one attempt" and "give up" exists. A caller that wants resilience has to notice OnError, work out which model failed, create a new task (AddResourceList refuses changes while working), and run the whole set again. I want this in the task itself, because only the task knows the path, the model and the server URL for the request.

I will add two public fields next to NeedCheckHash, in the same plain-field style. RetryCount says how many extra requests a failed path may make. RetryInterval gives the seconds to wait before each one. RetryCount defaults to 0, and with 0 the error path behaves exactly as now: one request, then removal and OnError. RetryInterval defaults to one second. It only matters once retries are switched on, and retrying a failing server on the very next frame is rarely useful. Zero or less means the next frame. I will also add an OnRetry event carrying the path and the retry number. A caller can then log or show that a resource is being fetched again rather than seeing progress stall with no explanation.

To retry, the request must be issued again from the error callback, so building the connection has to live somewhere callable. I will move it into a private requestFromServer that takes the path, the model and the attempt number, and have startDownload call it with attempt 0. The success callback stays word for word. The error callback gains a branch: if the attempt is below RetryCount and the request belongs to the current run, it raises OnRetry and starts a coroutine that waits and then calls requestFromServer with the next attempt number. Only when no retries remain does it fall through to the existing removal and OnError, with the existing comment kept.

I considered retrying synchronously from inside the error callback with no delay. That would hammer the server in a tight loop of failures and re-enter APIClient from within its own callback. A coroutine on ResourceManager.Instance matches how the task already drives its work. Run starts waitForDownload that way and startDownload starts local loads that way. WaitForSeconds comes from UnityEngine, which the file already imports.

While a path is being retried it must stay in waitingResourceDictionary. That is what keeps waitForDownload polling and holds OnFinish back until the last attempt has either succeeded or given up. It also keeps progress honest, since a path in retry is neither done nor abandoned. The comment in waitForDownload describes progress as loads started minus those still waiting, and I will extend it to say that a path awaiting a retry still counts as waiting.

One hazard is a retry outliving its run. Run can be called again on a task, and a fresh run builds a fresh waiting set. A retry coroutine still sleeping from the earlier run would then send a duplicate request into the new run. To guard against that, I will keep a private runGeneration counter that Run increments. requestFromServer captures it when the request is made. The error callback only schedules a retry if the captured generation is still current, and the coroutine checks it again after its wait. The coroutine also checks that the path is still in waitingResourceDictionary before requesting, so a path that has left the waiting set in the meantime gets no further attempt.

The stale-request case needs care so that I do not change today's behaviour. If an error arrives for a request from an older run, my branch declines to retry, because the generation no longer matches. It then falls through to the original removal and OnError, just as the current code does for any error. With RetryCount at 0 the new branch can never be taken, since attempt 0 < 0 is false. The default path is therefore identical to the present code in every case.

Here is an example. Take one server model whose path is "a.txt", with RetryCount 2 and the server failing every time. Under the present lines, one request goes out. The error removes "a.txt" and raises OnError once. The waiting set is empty, so OnFinish follows. Under the new lines, attempt 0 fails and OnRetry("a.txt", 1) fires. After RetryInterval seconds attempt 1 fails and OnRetry("a.txt", 2) fires. After another interval attempt 2 fails, 2 < 2 is false, and the path is removed with OnError raised once. Three requests go out in all. Throughout, OnProgress keeps reporting (0, 1), because downloadCounter is 1 and the path stays waiting. OnFinish comes only after the final OnError.

In a second example the server fails once and then succeeds, with RetryCount 1. Now there is one OnRetry("a.txt", 1), the second request succeeds, and onDownloadFinish finds "a.txt" still waiting, saves the data and updates the model. There is no OnError, and OnFinish fires with the model loaded. Under the present lines the same server behaviour yields an OnError and an unloaded model.

A negative RetryCount behaves like 0, because attempt 0 is never below it. I would rather tolerate that than add validation. The retry number passed to OnRetry counts from 1, so the last value a caller sees equals RetryCount. The attempt counter travels as a parameter through the callbacks rather than living in a per-path dictionary. That avoids bookkeeping that would need clearing, and every closure already carries the path. The model reference travels along too, so a retry does not depend on looking it up again.

Tests should pin down four things. First, with RetryCount left at 0 a failing path produces exactly one request, one OnError and no OnRetry. Second, with RetryCount 2 against an always-failing endpoint there are exactly two OnRetry calls with numbers 1 and 2, one OnError, and OnFinish only afterwards. Third, a failure followed by a success loads the model with no OnError. Fourth, progress does not advance while a retry is pending. Another useful case would call Run again while a retry is sleeping and assert that no extra request is sent for the old run. That probably needs a small RetryInterval and a counting test server.

Nothing outside ResourceTask needs to change. ResourceManager still starts the task through RunTask. The new members are all additions with defaults, so every existing construction through CreateResourceTask, every event subscription and every AddResourceList call compiles and behaves as before.

@@ -104,7 +104,20 @@
 		/// downloaded beforehand has no effect on it.
 		/// </summary>
 		public bool NeedCheckHash = false;
+		/// <summary>
+		/// How many more times a failed server request for one path is sent before the path is
+		/// given up and OnError is raised. Zero keeps a single attempt per path.
+		/// </summary>
+		public int RetryCount = 0;
+		/// <summary>
+		/// Seconds to wait before each repeated request; zero or less sends it on the next frame.
+		/// </summary>
+		public float RetryInterval = 1.0f;
 		private int downloadCounter;
+		/// <summary>
+		/// Raised by every Run, so a retry scheduled by an earlier run sends nothing.
+		/// </summary>
+		private int runGeneration = 0;
 		private bool working = false;
 		private bool finished = false;
 		private string serverUrl;
@@ -112,6 +125,11 @@
 		public event System.Action OnFinish;
 		public event System.Action<int, int> OnProgress;
 		public event System.Action<Exception> OnError;
+		/// <summary>
+		/// Raised with the path and the retry number, counting from 1, before a failed server
+		/// request is sent again.
+		/// </summary>
+		public event System.Action<string, int> OnRetry;
 		public Dictionary<string, IResourceModel> LoadedResourceDictionary{ get; set; }
 		private Dictionary<string, IResourceModel> waitingResourceDictionary{ get; set; }
 		/// <summary>
@@ -149,6 +167,7 @@
 		{
 			working = true;
 			finished = false;
+			runGeneration++;
 			checkHash ();
 			startDownload ();
 			ResourceManager.Instance.StartCoroutine (waitForDownload ());
@@ -202,19 +221,47 @@
 						onDownloadFinish (res);
 					}));
 				} else {
-					ResourceAPI api = ResourceAPI.CreateConnection (serverUrl, path, m, 
-						(wwwData,wwwModel) => {
-							onDownloadFinish (wwwModel.DeserializeResponseData (wwwData,path));
-						},
-						(e) => {
-							// A failed path leaves the waiting set too, so OnFinish still follows the error.
-							waitingResourceDictionary.Remove (path);
-							if (OnError != null) OnError (e);
-						});
-					APIClient.RegistAPI (api);
+					requestFromServer (path, m, 0);
 				}
 
 			}
+		}
+
+		private void requestFromServer (string path, IResourceModel m, int attempt)
+		{
+			int generation = runGeneration;
+			ResourceAPI api = ResourceAPI.CreateConnection (serverUrl, path, m, 
+				(wwwData,wwwModel) => {
+					onDownloadFinish (wwwModel.DeserializeResponseData (wwwData,path));
+				},
+				(e) => {
+					if (attempt < RetryCount && generation == runGeneration) {
+						// The path stays in the waiting set while it is retried, so progress
+						// does not move and OnFinish waits for the last attempt.
+						if (OnRetry != null) OnRetry (path, attempt + 1);
+						ResourceManager.Instance.StartCoroutine (retryAfterInterval (path, m, attempt + 1, generation));
+						return;
+					}
+					// A failed path leaves the waiting set too, so OnFinish still follows the error.
+					waitingResourceDictionary.Remove (path);
+					if (OnError != null) OnError (e);
+				});
+			APIClient.RegistAPI (api);
+		}
+
+		private IEnumerator retryAfterInterval (string path, IResourceModel m, int attempt, int generation)
+		{
+			if (RetryInterval > 0) {
+				yield return new WaitForSeconds (RetryInterval);
+			} else {
+				yield return null;
+			}
+			// A later Run starts its own requests, and a path that left the waiting set needs
+			// no further attempt.
+			if (generation != runGeneration || !waitingResourceDictionary.ContainsKey (path)) {
+				yield break;
+			}
+			requestFromServer (path, m, attempt);
 		}
 
 		private void onDownloadFinish (IResourceDataRes res)
@@ -257,8 +304,8 @@
 			while (waitingResourceDictionary.Count>0) {
 				if (OnProgress != null) {
 					// Reports done and total: with 5 loads started and 2 still waiting it sends
-					// (3, 5). If nothing was waiting, OnFinish fires on the first step and no
-					// progress is sent.
+					// (3, 5). A path waiting for a retry still counts as waiting. If nothing was
+					// waiting, OnFinish fires on the first step and no progress is sent.
 					OnProgress (downloadCounter - waitingResourceDictionary.Count, downloadCounter);
 				}	
 				yield return null;
